The DTM's communication setup assumes the module always has an IO-Link device descriptor. If the descriptor is missing, the failure is a bare NullReferenceException, raised only after the XML converter has been built and wired to the connect-failed handler. If it is the wrong kind, the failure is an opaque InvalidCastException. Both cases should fail before any helper is created, with an error that states the cause, including the descriptor type actually supplied.

Right now GetCommunicationHelpers starts with a direct cast of BOModule.DeviceDescriptor to IoLinkDeviceDescriptor. There are two bad inputs, and they fail differently. If the descriptor is of another class, the cast throws InvalidCastException before anything is built, as the comment above the cast says. If the descriptor is null, the cast succeeds and devdesc is null. The method then creates an IOLinkXMLConverter, subscribes IOLinkXMLConverter_OnConnectRequestFailed, and assigns xmlconverter. Only when it reads devdesc.IoLinkVendorId1 to build the validator does it fail, with a NullReferenceException. By then a converter exists and holds a delegate to this object, so the comment's claim "before any helper is created" does not hold for the null case.

I want both cases caught at the top of the method, before the converter is created. Each should throw InvalidOperationException with a message that says what went wrong. I read the property once into a local object, check it for null, then use an `as` cast and check the result. For the wrong-type message I include descriptor.GetType().FullName, because the type name is the one fact that tells whoever wires up the DTM which descriptor they handed over.

I considered returning a converter with a null connectvalidator and reporting through BOModule.ErrorMessage, the way the connect-failed handler does. That handler's only message key is VAR.MsgConnectFailed, which would be misleading here. The base communication object probably also expects both out values to be usable. A wrong or missing descriptor is a configuration fault, not a runtime connect failure, so throwing is the more honest choice. It also keeps the method from ever handing back half-built helpers. InvalidOperationException fits, since the method takes no descriptor argument and the fault lies in the module's current state. It needs `using System;`, which the file does not have yet.

The outdated comment gets rewritten to describe the new checks. Everything after the checks stays as it is: the converter construction, the event subscription, and the validator with the two vendor bytes, the three device bytes and the two null arguments. A valid IoLinkDeviceDescriptor takes exactly the same path as today. The DTM is still created with a plain new DtmComm(), and the constructor does not change.

Two examples. First, a module whose DeviceDescriptor is null. Today the method builds the converter, subscribes the handler, then throws NullReferenceException while reading IoLinkVendorId1. With the change it throws InvalidOperationException ("...the module has no device descriptor.") and builds no converter. Second, a descriptor of some non-IO-Link descriptor class. Today it throws InvalidCastException. With the change it throws InvalidOperationException whose message ends with that class's full name. Tests should pin down three things. The null case throws InvalidOperationException and never subscribes to OnConnectRequestFailed. The wrong-type case puts the runtime type name in the message. A real IoLinkDeviceDescriptor still yields a converter and a validator built from its five ID bytes.

@@ -4,6 +4,7 @@
  * the module's system tag and a connect validator built from the current descriptor's vendor and
  * device ID bytes. A failed connect request is reported to the user through the business object.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -41,9 +42,24 @@
         protected override void GetCommunicationHelpers(out CWBaseXMLConverter xmlconverter, 
             out ConnectValidator connectvalidator)
         {
-            // Direct cast: a descriptor that is not an IoLinkDeviceDescriptor raises
-            // InvalidCastException before any helper is created.
-            IoLinkDeviceDescriptor devdesc = (IoLinkDeviceDescriptor)BOModule.DeviceDescriptor;
+            // The descriptor is checked before any helper is created: a missing descriptor or one
+            // that is not an IoLinkDeviceDescriptor raises InvalidOperationException, so no
+            // converter is built or subscribed for a module that cannot be validated.
+            object descriptor = BOModule.DeviceDescriptor;
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create IO-Link communication helpers: the module has no device descriptor.");
+            }
+
+            IoLinkDeviceDescriptor devdesc = descriptor as IoLinkDeviceDescriptor;
+            if (devdesc == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create IO-Link communication helpers: expected an IoLinkDeviceDescriptor but the module supplies "
+                    + descriptor.GetType().FullName + ".");
+            }
+
             IOLinkXMLConverter converter = new IOLinkXMLConverter(DTMModule.SystemTag);
             converter.OnConnectRequestFailed += 
                 new BaseXMLConverter.DelegateOnConnectRequestFailed(IOLinkXMLConverter_OnConnectRequestFailed);
